Every animation event handler in RunnerAnimEventManger spells out its own guard, naming its event once in the condition and again in the call. Nineteen hand-made copies of one rule are easy to get wrong: a new handler can test one event and raise another, or forget the validity check, and the compiler accepts it. The rule for when an animation event reaches subscribers should be written once, with each handler stating only which event it raises. Handler names, signatures, events and the moments they are raised must stay exactly as they are, since animation clips and other code depend on them.

The job of these methods is narrow. Unity calls one of them by name from an animation clip, and the method turns that call into a C# event. Two decisions sit between the two: whether the animation event is valid, and whether anyone has subscribed. The rule is the same for every handler that receives an AnimationEvent, yet each one writes it out in full.

The shape is always a condition of the form IsValid(Event) && DrawWeapon != null, followed by a braced call to DrawWeapon(). Fifteen handlers carry both halves of that condition. Four more, the struggle and custom-animation ones, carry only the null half. So the event a handler stands for is named twice in each body, and the two names have to agree for the handler to be right.

Nothing enforces that agreement. All these events have the type System.Action, so a body that tests OpenWeapon and then calls CloseWeapon compiles cleanly. With a subscriber only on OpenWeapon it throws; with a subscriber only on CloseWeapon it silently does nothing. The present bodies all match, so I am not fixing a live mismatch. I am removing the place where the next handler can introduce one.

The names make the risk more than theoretical. OnAnimEvent_ReloadComplete raises ReloadWeapon, while OnAnimEvent_ReloadSequenceComplete raises ReloadWeaponComplete. PlayMuzzleFlash raises FireRangedWeapon. Two different sheath handlers raise SheathWeaponComplete. Someone copying one of these bodies cannot derive the event from the method name, so the body should state the mapping once and plainly, with no boilerplate around it.

I want two small private methods next to IsValid. Raise takes the subscribers as a System.Action and calls them if there are any. RaiseIfValid takes the AnimationEvent and the same kind of argument, asks IsValid, and passes the subscribers on to Raise. Each handler then becomes a single call that names its event once. A handler that receives an AnimationEvent uses the second method and a parameterless one uses the first, so the choice between the two policies is visible in the name being called.

Inside the declaring class, a field-like event used as an expression is simply its delegate, or null when nobody has subscribed. Passing DrawWeapon as an argument therefore hands over the current subscriber list without allocating a wrapper. Delegates are immutable, so a subscriber that removes itself while the event is being raised affects later raises and not the current one. That is how a direct call behaves as well.

One ordering detail deserves care. Today IsValid runs first and the event is read afterwards; with an argument, the event is read just before IsValid runs. This would matter only if the validity check added or removed a subscriber. The part of IsValid that consults the component fetches an AnimationEventInfo and reads its IsValid, which compares a layer with the manager's LayerRequired. That is a query, so I see no observable difference. I also keep validity ahead of the null test, so IsValid is still asked when there are no subscribers.

Take a rejected event as the first example. Suppose OnAnimEvent_DrawWeapon receives an AnimationEvent whose object carries an AnimationEventInfo with IsValid false, and one method is subscribed to DrawWeapon. Under the present lines, info == null is false and info.IsValid is false, so the condition fails and the subscriber is called zero times. Under the new lines RaiseIfValid gets the same false from IsValid and never reaches Raise, so the count is again zero. If the component were absent, info == null would be true and both forms would call the subscriber once.

The second example has no AnimationEvent at all. OnAnimEvent_StruggleAttack with no subscriber finds StruggleAttack null today and returns quietly. Under the new lines Raise receives null, its test fails, and nothing happens either. With two subscribers, both forms call each of them once, in subscription order, because invoking the delegate passed in is the same multicast invocation as before.

I considered the null-conditional call, writing DrawWeapon?.Invoke() in each handler. It would remove the doubled name but leave the validity check repeated fifteen times, and forgetting that check is the quieter of the two mistakes. It also relies on a newer language version than the plain null tests here need, and I would have to check that the project's compiler accepts it.

Another tempting route is to have the parameterless handlers pass null to the checked method, leaving only one helper. That would make their behaviour depend on how IsValid treats a null event, and it would blur a distinction the comments state on purpose: those handlers skip the check. Replacing the methods with a lookup from clip event name to C# event is worse, because Unity finds these methods by name and the clips would break. Hoisting the helpers into AnimEventManager might suit other subclasses, but I have no need for that here.

The public surface does not move. The combat tests call several handlers directly, passing null to those that take an AnimationEvent and nothing to OnAnimEvent_StruggleAttack, so every signature has to survive as it is. Other code reads ALL_LAYERS and CUSTOM_LAYER and sets LayerRequired, and none of that is involved. The helpers are private, and Raise is static because it touches no instance state.

Some comments have to follow the code. The summary above OnAnimEvent_DrawWeapon says each handler checks for subscribers first, which stops being true once the handler delegates that test; the reason, that raising an event with no subscribers throws, belongs on Raise instead. The file header should say where the test now lives. The note on the struggle and custom-animation handlers can name the method they use while still saying that they skip the validity check.

A test should pin down the mapping more than the helpers. For each handler, I would subscribe a counter to every event, call the handler once with a valid event, and expect exactly one counter to read 1 and the rest 0, with particular attention to PlayMuzzleFlash, the two reload handlers and the two sheath completions. A second case would use an object whose AnimationEventInfo is invalid and expect all counters to stay at 0. A third would call each handler with no subscribers and expect no exception.

@@ -3,7 +3,8 @@
  * example, the struggle state listens for StruggleAttack. Unity calls these methods by name from
  * animation clips, so renaming one breaks the clip events that use it. Handlers that take an
  * AnimationEvent pass it through IsValid first, and the parameterless handlers always raise their
- * event.
+ * event. No handler tests for subscribers itself: RaiseIfValid and Raise hold that rule, and each
+ * handler only names the event it stands for.
  */
 using UnityEngine;
 
@@ -75,48 +76,58 @@
     }
 
     /// <summary>
+    /// Raises one of the events above on behalf of an animation event, unless IsValid rejects it.
+    /// Handlers that take an AnimationEvent go through here.
+    /// </summary>
+    private void RaiseIfValid(AnimationEvent Event, System.Action subscribers)
+    {
+        if (IsValid(Event))
+        {
+            Raise(subscribers);
+        }
+    }
+
+    /// <summary>
+    /// Raises one of the events above without a validity check. An event with no subscribers
+    /// arrives here as null and is skipped, because invoking it would throw.
+    /// </summary>
+    private static void Raise(System.Action subscribers)
+    {
+        if (subscribers != null)
+        {
+            subscribers();
+        }
+    }
+
+    /// <summary>
     /// This handler raises FireRangedWeapon, not a separate muzzle-flash event.
     /// </summary>
     public void PlayMuzzleFlash(AnimationEvent Event)
     {
-        if (IsValid(Event) && FireRangedWeapon != null)
-        {
-            FireRangedWeapon();
-        }
+        RaiseIfValid(Event, FireRangedWeapon);
     }
 	/// <summary>
-	/// Each handler checks for subscribers first, because raising an event with none would throw.
+	/// Each handler names its event once and leaves the validity and subscriber checks to
+	/// RaiseIfValid.
 	/// </summary>
 	public void OnAnimEvent_DrawWeapon(AnimationEvent Event)
     {
-        if (IsValid(Event) && DrawWeapon != null)
-        {
-            DrawWeapon();
-        }
+        RaiseIfValid(Event, DrawWeapon);
 	}
 
     public void OnAnimEvent_DrawWeaponComplete(AnimationEvent Event)
     {
-        if (IsValid(Event) && DrawWeaponComplete != null)
-        {
-            DrawWeaponComplete();
-        }
+        RaiseIfValid(Event, DrawWeaponComplete);
     }
 
     public void OnAnimEvent_SheathWeapon(AnimationEvent Event)
     {
-        if (IsValid(Event) && SheathWeapon != null)
-        {
-            SheathWeapon();
-        }
+        RaiseIfValid(Event, SheathWeapon);
     }
 
     public void OnAnimEvent_SheathMeleeWeapon(AnimationEvent Event)
     {
-        if (IsValid(Event) && SheathMeleeWeapon != null)
-        {
-            SheathMeleeWeapon();
-        }
+        RaiseIfValid(Event, SheathMeleeWeapon);
     }
 
     /// <summary>
@@ -124,18 +135,12 @@
     /// </summary>
     public void OnAnimEvent_SheathWeaponStandingComplete(AnimationEvent Event)
     {
-        if (IsValid(Event) && SheathWeaponComplete != null)
-        {
-            SheathWeaponComplete();
-        }
+        RaiseIfValid(Event, SheathWeaponComplete);
     }
 
     public void OnAnimEvent_SheathWeaponComplete(AnimationEvent Event)
     {
-        if (IsValid(Event) && SheathWeaponComplete != null)
-        {
-            SheathWeaponComplete();
-        }
+        RaiseIfValid(Event, SheathWeaponComplete);
     }
 
     /// <summary>
@@ -144,102 +149,66 @@
     /// </summary>
     public void OnAnimEvent_ReloadComplete(AnimationEvent Event)
     {
-        if (IsValid(Event) && ReloadWeapon != null)
-        {
-            ReloadWeapon();
-        }
+        RaiseIfValid(Event, ReloadWeapon);
     }
 
     public void OnAnimEvent_OpenWeapon(AnimationEvent Event)
     {
-        if (IsValid(Event) && OpenWeapon != null)
-        {
-            OpenWeapon();
-        }
+        RaiseIfValid(Event, OpenWeapon);
     }
 
     public void OnAnimEvent_CloseWeapon(AnimationEvent Event)
     {
-        if (IsValid(Event) && CloseWeapon != null)
-        {
-            CloseWeapon();
-        }
+        RaiseIfValid(Event, CloseWeapon);
     }
 
     public void OnAnimEvent_ReloadSequenceComplete(AnimationEvent Event)
     {
-        if (IsValid(Event) && ReloadWeaponComplete != null)
-        {
-            ReloadWeaponComplete();
-        }
-    }
-
-    /// <summary>
-    /// The struggle and custom-animation handlers take no AnimationEvent and skip the validity
-    /// check.
+        RaiseIfValid(Event, ReloadWeaponComplete);
+    }
+
+    /// <summary>
+    /// The struggle and custom-animation handlers take no AnimationEvent, so they call Raise
+    /// directly and skip the validity check.
     /// </summary>
     public void OnAnimEvent_StruggleAttack()
     {
-        if (StruggleAttack != null)
-        {
-            StruggleAttack();
-        }
+        Raise(StruggleAttack);
     }
 
     public void OnAnimEvent_StruggleSequenceComplete()
     {
-        if (StruggleComplete != null)
-        {
-            StruggleComplete();
-        }
+        Raise(StruggleComplete);
     }
 
     public void OnAnimEvent_FireRangedWeaponComplete(AnimationEvent Event)
     {
-        if (IsValid(Event) && FireRangedWeaponComplete != null)
-        {
-            FireRangedWeaponComplete();
-        }
+        RaiseIfValid(Event, FireRangedWeaponComplete);
     }
 
     public void OnAnimEvent_StartCustomAnimation()
     {
-        if (CustomAnimationBegin != null)
-        {
-            CustomAnimationBegin();
-        }
+        Raise(CustomAnimationBegin);
     }
 
     public void OnAnimEvent_EndCustomAnimation()
     {
-        if (CustomAnimationComplete != null)
-        {
-            CustomAnimationComplete();
-        }
+        Raise(CustomAnimationComplete);
     }
 
     public void OnAnimEvent_TossGrenade(AnimationEvent Event)
     {
-        if (IsValid(Event) && TossGrenade != null)
-        {
-            TossGrenade();
-        }
+        RaiseIfValid(Event, TossGrenade);
     }
 
     public void OnAnimEvent_TossGrenadeComplete(AnimationEvent Event)
     {
-        if (IsValid(Event) && TossGrenadeComplete != null)
-        {
-            TossGrenadeComplete();
-        }
+        RaiseIfValid(Event, TossGrenadeComplete);
     }
 
     public void OnAnimEvent_DropAmmoDrum(AnimationEvent Event)
     {
-        if (IsValid(Event) && DropAmmoDrum != null)
-        {
-            DropAmmoDrum();
-        }
+        RaiseIfValid(Event, DropAmmoDrum);
     }
 	
 	public void FinishedObstacle()
